The evil dragon test covers an attack paid for with arrows only as a refusal: the lord holds 5, an attack takes 10, the tip appears. Nothing checks that a lord who has enough arrows can shoot once the free attacks are gone, or what that shot costs him. Please cover the paid attack, including holding exactly the price, and keep the refusal check.

The test gives the account 5 elven arrows, lets the free attacks run out, taps the dragon once more and expects the EVILARROW_SHORTAGE tip, with the server still holding 5. That proves only the refusing half of the rule. If the paid attack took no arrows, took the wrong number, or never fired at all, every assertion here would still pass, because the account never holds the 10 arrows an attack takes.

The simplest way in is to start the account with 15 arrows. The first tap after the free ones is then affordable and leaves 5, which is exactly the situation the existing refusal needs, so that check keeps its value of 5 and its wording. A separate test would have to load the cave and spend the free attacks all over again. Topping up the account before the paid shot would work too, but it needs a direct write to both copies where the starting value already does the job.

Before the paid shot I want to see 15 on the client, which also pins that the free attacks cost nothing. After it I wait for two things together: the arrows at 5 and the dragon's percent below what it was. Waiting on the arrows alone would accept a shot that charges the lord and does no harm. Then the server must agree on both the arrows and the percent, and freeAttackTimes must still be 3, so the shot is not booked as a free one. The value 3 rests on the free taps earlier in the test, which as I understand it number three.

The boundary deserves its own case. With 15 and 5 as the only holdings, a comparison that wrongly demands more than 10 would slip through: 15 passes and 5 fails either way. So after the refusal I set the arrows to exactly 10 and tap again, expecting 0 on both sides. Here a write is unavoidable, and it has to reach the client's and the server's copy, since the refusal is described as sending nothing and so is probably decided from the client's count. In numbers: today the account goes 5, refused, 5. With the change it goes 15, shot, 5, refused, 5, then 10, shot, 0.

One assumption still has to be checked against the server's damage rule: the strict drop in percent holds only if the dragon survives the fourth shot, or at least does not come back at full health within the same reply. The present refusal on the fourth tap suggests it is still alive by then. For the shot at exactly 10 arrows I assert only the arrows, because the damage is already pinned and the price is the point there. The comments that speak of five starting arrows and of free attacks alone need to follow the new course of the test.

@@ -362,11 +362,13 @@
             Assert.Equal( 2, Player.Account.UserListData.dragons.Find( d => d.gid == "ember" ).level );
         }
 
-        // in the dragon cave a tap on the evil dragon shoots (free attacks first); the battle takes its health, the drop comes from its awardPack
+        // in the dragon cave a tap on the evil dragon shoots (free attacks first, then 10 arrows each); the battle takes its health, the drop
+        // comes from its awardPack
         [Fact]
         public void TheEvilDragonIsShotAndDrops() {
-            // Five arrows are set on the account before it is built, so the last tap has too few.
-            Player.ReachTheCity( a => a.UserData.userResource.elvenArrow = 5 );
+            // Fifteen arrows are set on the account before it is built: enough for one paid attack
+            // after the free ones, and too few for a second.
+            Player.ReachTheCity( a => a.UserData.userResource.elvenArrow = 15 );
             UI.UICommon.Inst.GotoDragonCave();
             // The scene load is given a limit of 30, compared with the default used elsewhere.
             Assert.True( Player.Until( () => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "DragonCaveScene" && UIManager.Inst.DragonCaveMainView != null, 30 ) );
@@ -387,12 +389,34 @@
             // The drop shows as either more soul in total or more than 5 dragon meat.
             Assert.True( Data.Inst.UserResource.heroSoul + Data.Inst.UserResource.dragonSoul > soul || Goods( "dragonMeat" ) > 5 );
 
+            // the free attacks took no arrows; the next one is paid for with 10 of the 15
+            Assert.Equal( 15, Data.Inst.UserResource.elvenArrow );
+            var percent = Data.Inst.EvilDragonLog.percent;
+            Player.Until( () => false, 1 );
+            string paid = Launcher.Commands.Run( "tap 70000005" );
+            Assert.True( paid.StartsWith( "tapped 70000005" ), paid );
+            // Two conditions are waited on together: the arrows are paid, and the dragon has lost
+            // health for them.
+            Assert.True( Player.Until( () => Data.Inst.UserResource.elvenArrow == 5 && Data.Inst.EvilDragonLog.percent < percent ) );
+            Assert.Equal( 5, Player.Account.UserData.userResource.elvenArrow );
+            Assert.Equal( Player.Account.UserData.evilDragonLog.percent, Data.Inst.EvilDragonLog.percent );
+            // A paid attack is not counted as a free one.
+            Assert.Equal( 3, Data.Inst.EvilDragonLog.freeAttackTimes );
+
             // no free attack left and 5 arrows of the 10 an attack takes: the tip, nothing sent
             Player.Until( () => false, 1 );
             Launcher.Commands.Run( "tap 70000005" );
             Assert.True( TipShown( FailText( RetCode.EVILARROW_SHORTAGE ) ) );
             // The server's arrows are still 5, so no attack was sent.
             Assert.Equal( 5, Player.Account.UserData.userResource.elvenArrow );
+
+            // exactly the 10 arrows an attack takes are enough, and none is left
+            Player.Account.UserData.userResource.elvenArrow = Data.Inst.UserResource.elvenArrow = 10;
+            Player.Until( () => false, 1 );
+            paid = Launcher.Commands.Run( "tap 70000005" );
+            Assert.True( paid.StartsWith( "tapped 70000005" ), paid );
+            Assert.True( Player.Until( () => Data.Inst.UserResource.elvenArrow == 0 ) );
+            Assert.Equal( 0, Player.Account.UserData.userResource.elvenArrow );
         }
 
         // the summon rules: draws follow the table's weights; one free call a day; the luck hero needs full luck and the VIP level
